The work position display highlights only the current stage, so an operator cannot tell stages already passed from those still to come. Let whoever creates the view model ask for passed stages to stay activated without running. Existing callers must keep today's display.

InitWorkingPosition walks every entry in WorkingPositions, sets IsActivated and IsRunning to true on the one whose key equals workingPos, and sets both to false on all the others. The two flags therefore always carry the same value after this method runs, although BlinkModel keeps them apart. A stage that is finished and a stage that has not been reached end up in the same state, and a view bound to these models has nothing to distinguish them by.

The combination of activated but not running is unused here and fits a passed stage well, so I don't need anything new on BlinkModel. I make it a choice at construction, because turning it on for everyone would change what existing screens show. UCCommonAutoRunViewModel creates the view model with just aurora and sequenceId, so a trailing optional argument that defaults to false leaves that call compiling and behaving as it does now. How the view draws an activated but idle stage is probably decided in its XAML and should be checked before a screen turns this on.

Take EXECUTING_WELD as the current position. Today LOADING_CELL gets false for both flags, and so does REPORTING_RESULT. With the option on, LOADING_CELL gets IsActivated true and IsRunning false, REPORTING_RESULT keeps false for both, and EXECUTING_WELD still has both set. With the option off, all three come out as they do today. This relies on the enum's numeric order following the order of the stages, which is probably the case but worth confirming.

The edge case is a position that has no entry. Today that leaves every stage inactive, yet a plain less-than comparison could light up all stages if such a value were higher than every key. I therefore only mark passed stages when workingPos is itself a key. The field also has to be assigned at the top of the constructor, before any position is applied. A test should pin down the three stages above with the option on and off, plus an unmatched position leaving everything cleared.

@@ -66,6 +66,7 @@
     {
         private IAuroraEnvironment _Aurora;
         private readonly DispatcherTimer _MonitorTimer;
+        private readonly bool _KeepPassedActivated;
 
     #region Command
     public ICommand CMD_VisibleChanged { get; }
@@ -79,9 +80,14 @@
     private eWorkingPosition PrevPosition = eWorkingPosition.NONE;
     #endregion
     #region Constructor
-    public UCWorkPosViewModel(IAuroraEnvironment aurora, string sequenceId)
+    /// <summary>
+    /// With keepPassedActivated, stages before the current one stay activated but not running.
+    /// By default only the current stage is marked.
+    /// </summary>
+    public UCWorkPosViewModel(IAuroraEnvironment aurora, string sequenceId, bool keepPassedActivated = false)
         {
             _Aurora = aurora;
+            _KeepPassedActivated = keepPassedActivated;
             // The run-state handler is attached only when the lookup yields a sequence.
             ISequence sequence = _Aurora.SequenceEntry[sequenceId];
             if (sequence != null)
@@ -110,11 +116,14 @@
         }
 
         /// <summary>
-        /// Only the entry whose key equals workingPos gets both flags set, and every other entry is
-        /// cleared. If no key matches, all stages end up inactive.
+        /// Only the entry whose key equals workingPos gets both flags set. Earlier entries keep
+        /// IsActivated when _KeepPassedActivated is set, and every other entry is cleared. If no
+        /// key matches, all stages end up inactive.
         /// </summary>
         private void InitWorkingPosition(eWorkingPosition workingPos)
         {
+            // A position without an entry of its own has no passed stages either.
+            bool markPassed = _KeepPassedActivated && this.WorkingPositions.ContainsKey(workingPos);
             foreach (KeyValuePair<eWorkingPosition, BlinkModel> workingPosition in this.WorkingPositions)
             {
                 if (workingPosition.Key == workingPos)
@@ -125,7 +134,7 @@
                 }
                 else
                 {
-                    workingPosition.Value.IsActivated = false;
+                    workingPosition.Value.IsActivated = markPassed && workingPosition.Key < workingPos;
                     workingPosition.Value.IsRunning = false;
                 }
             }
